Automatic reconnection cannot be controlled or observed by COM clients today. When a communication error hits one of the provider calls or EjecutarSQL, the object quietly rebuilds the channel, logs in again with the last login input and resends the call. Some clients would rather be told the connection dropped and decide for themselves, for example before resending updates or SQL. Others want to know a new session was started behind their back. Please let clients switch automatic reconnection off, keeping it on by default, and let them see how many times it has happened.

Every reconnect path runs through InicializaServer. The catch handlers for CommunicationException in AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it, and so do both the CommunicationException and TimeoutException handlers in AS_GetRecords. Each then repeats the service call once. InicializaServer calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then calls ProgramLogin with g_data_in and throws a COMException only when the login returns 1. A caller has no way to stop any of this. It also cannot tell afterwards that its session was replaced.

InicializaServer is the single funnel, so the switch belongs there. At its top I check a new private flag, g_reconexionAutomatica. When the flag is false I throw a COMException before Set_Appserver is reached. That one check covers all eight call sites, including the timeout retry in AS_GetRecords, and none of the handlers change. The exception is thrown from inside a catch block, so the sibling catch (Exception) of the same try does not see it. The caller gets the COMException exactly as built, with no type name in front. The retry line after InicializaServer() never runs.

I considered making each handler test the flag and report its own exception. That would keep the original message, but it means touching every handler and repeating the same branch eight times. Passing the caught exception into InicializaServer would force a signature change at every call site for the same reason. I prefer one fixed text in a new instance string, MensajeSinReconexion, declared next to MensajeInactividad in the same style. It says the connection to the server was lost, that automatic reconnection is switched off, and that the user should sign in again. I do not reuse MensajeInactividad, because that text blames inactivity. Here the real cause is a dropped connection with no recovery allowed.

For observation I add a private int, g_reconexiones. It is incremented at the very end of InicializaServer, after the login has not returned 1. That is the point where the caller is about to resend its request. The count therefore means "calls that were retried after an automatic reconnect". A re-login rejected with 1 throws first and is not counted. A re-login that returned 0 because of its own communication or timeout failure is counted, because the retry still goes ahead in that case. I document that meaning so nobody reads the count as the number of successful recoveries.

Two public properties expose these. ReconexionAutomatica has a getter and a setter, and it defaults to true through the field initialiser. The example program and the tests construct AlbeVik and rely on today's reconnect behaviour, so they must keep it without setting anything. Reconexiones is read-only. Both are plain C# properties, and AutoDual makes them visible to late- and early-bound COM clients alike.

Where the properties go matters. With AutoDual the generated dual interface probably follows the declaration order of public members. Putting new public members near the top would shift the slots of existing methods for early-bound clients built against the old type library. I therefore declare both properties after Dispose, the last public member. The private fields can sit with the other attributes, since private members do not reach the interface. IAlbeVik and Midas.IAppServer are not involved, because the class only adds members of its own.

Take AS_GetProviderNames on a channel that raises CommunicationException, with the default settings. InicializaServer rebuilds the channel and logs in. If the login returns anything but 1, Reconexiones goes from 0 to 1 and the retried call returns the provider names. This is the same result as today, apart from the counter.

Now set ReconexionAutomatica to false and repeat. The call throws a COMException whose message is exactly the new MensajeSinReconexion text. Set_Appserver is not called, so com still references the failed channel. ProgramLogin is not called, so g_data_in and g_data_out are untouched. Reconexiones stays at 0. The same holds for a TimeoutException in AS_GetRecords. Today that reconnects and retries; with the switch off it reports MensajeSinReconexion. AS_ApplyUpdates and EjecutarSQL no longer resend the delta or the SQL when the switch is off, which is exactly what a cautious client wants.

Some behaviour stays as it is, with edge cases worth writing down. Methods that never call InicializaServer keep their current reporting: AS_Execute, Generic, BuscarFechaServidor and the others below ProgramLogin other than EjecutarSQL. The flag can be changed at any time, even before Set_Appserver, because it only affects the next InicializaServer call and touches no channel. With the switch off, the failed channel stays in place until the client calls Set_Appserver and ProgramLogin itself. Dispose already aborts a faulted channel instead of closing it, so disposing in that state is safe. I do not reset the counter in Set_Appserver, because InicializaServer itself calls Set_Appserver. A reset there would clear the counter on every reconnect. The counter is cumulative for the lifetime of the instance.

Several comments become false and need mending. The file header says the provider calls rebuild the channel and retry once; it gains a sentence about the switch and the counter. The summaries of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each say the call is retried after a reconnect; each gets a clause saying that with ReconexionAutomatica off the error is reported and nothing is resent. The comment inside InicializaServer about Set_Appserver needing to have run stays true. I add one comment above the new check, saying that the channel is left alone and that the retry does not happen.

Tests should pin down a few things. A new instance reports ReconexionAutomatica as true and Reconexiones as 0. The tests already reach the private com field through reflection to install a dropped channel. With that setup and the switch off, AS_GetProviderNames should throw a COMException carrying the new message, com should still reference the same dropped object afterwards, and Reconexiones should still be 0. With the switch on against a working server, the same dropped channel should be replaced, the call should succeed, and Reconexiones should read 1.

I leave the counter as a plain increment rather than an Interlocked call. Nothing else in the class guards its fields, g_data_in and com included, and a COM object like this one is probably used from a single apartment thread. A lone atomic counter would suggest a thread-safety guarantee the rest of the class does not give.

@@ -5,8 +5,10 @@
  * ProgramLogin should follow, since its input is kept for later re-logins. On a communication
  * error, most of the AS_ provider calls and EjecutarSQL call InicializaServer, which rebuilds the
  * channel with the stored host and port and logs in again with the stored input; the call is then
- * retried once. Other methods report the error instead. Some inputs that arrive as DBNull are
- * replaced by the one-element array {""} before they are sent.
+ * retried once. Other methods report the error instead. Clients can switch that reconnect off
+ * through ReconexionAutomatica; InicializaServer then reports the lost connection and no retry is
+ * made. Reconexiones counts the calls that were retried after an automatic reconnect. Some inputs
+ * that arrive as DBNull are replaced by the one-element array {""} before they are sent.
  */
 using System;
 using System.ServiceModel;
@@ -53,13 +55,23 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Whether InicializaServer may rebuild the channel and log in again. On by default so
+        /// existing clients keep reconnecting.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+        /// <summary>
+        /// Calls retried after an automatic reconnect since the instance was created.
+        /// </summary>
+        private int g_reconexiones;
         #endregion
 
         #region Implementacion de Midas
 
         /// <summary>
         /// On a communication error the channel is rebuilt, the session logged in again, and the
-        /// call retried once; a failure in the retry leaves the method uncaught.
+        /// call retried once; a failure in the retry leaves the method uncaught. With
+        /// ReconexionAutomatica off, the error is reported instead and the delta is not sent again.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Normalizes the variant inputs into the array the contract expects, then forwards them.
-        /// On both communication errors and timeouts it reconnects and retries once.
+        /// On both communication errors and timeouts it reconnects and retries once, unless
+        /// ReconexionAutomatica is off, in which case both are reported without a retry.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -577,6 +590,7 @@
         /// <summary>
         /// Like the data methods, retries once after reconnecting on a communication error; the input
         /// is cast again inside that handler because the try-block variable is out of scope there.
+        /// With ReconexionAutomatica off, the error is reported and the SQL is not run again.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -620,6 +634,11 @@
         /// </summary>
         string MensajeInactividad = @"El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
+        /// Message of the COMException raised instead of a reconnect when ReconexionAutomatica is
+        /// off; the text asks the user to sign in again.
+        /// </summary>
+        string MensajeSinReconexion = @"Se ha perdido la conexion con el servidor y la reconexion automatica esta desactivada, por favor ingrese nuevamente";
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlbeVik"/> class.
         /// </summary>
         public AlbeVik()
@@ -630,6 +649,13 @@
         /// </summary>
         private void InicializaServer()
         {
+            // With automatic reconnection off, the lost connection is reported instead: the
+            // caller's retry never runs, and the channel stays as it is until the client calls
+            // Set_Appserver and ProgramLogin again.
+            if (!g_reconexionAutomatica)
+            {
+                throw new COMException(MensajeSinReconexion);
+            }
             // Reuses the last host and port, so Set_Appserver must have run before any reconnect.
             // Logging in through ProgramLogin applies that method's own error handling to the
             // re-login.
@@ -641,6 +667,9 @@
             {
                 throw new COMException(g_Txterror);
             }
+            // Counted only here, right before the caller retries, so a rejected re-login is not
+            // counted.
+            g_reconexiones++;
         }
 
         /// <summary>
@@ -692,5 +721,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the automatic reconnect on or off; it is on by default. When off, a communication
+        /// error in the methods that would reconnect is reported as a COMException carrying
+        /// MensajeSinReconexion, and the call is not retried. Declared after the existing public
+        /// members so their order in the dual interface stays as it is.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
+        /// <summary>
+        /// Number of calls retried after an automatic reconnect since the instance was created.
+        /// </summary>
+        public int Reconexiones
+        {
+            get { return g_reconexiones; }
+        }
     }
 }
